When product additions are restored from their saved text, a With or Without flag saved as False is ignored, and the addition keeps whatever the reloaded record says. The restored addition should carry the flags that were saved, so an order line does not change its meaning.

Each addition is reloaded first, and then the saved text is laid over it. The price is replaced outright, but the flags are handled one-sidedly: "1" or "True" sets Without or With to true, and nothing ever sets either back to false. The existing comment says as much. bool.ToString on the writing side produces "False" just as readily as "True", so half of what is written has no effect when it is read.

This shows whenever the loaded addition already has a flag set. Take a loaded addition with Without true and With false, and saved parts "False" and "True" for the two. Today Without stays true because "False" matches neither accepted text, and With becomes true, so the addition ends up claiming both. With the change, Without becomes false and With becomes true, exactly as saved. If the loaded flags are both false and the text says "True" and "False", the result is true and false before and after.

I could assign each flag directly from the comparison with "1" or "True", which is shorter. That would also turn any unrecognised text into false, though, where today it leaves the loaded value alone. I prefer to recognise the negative forms explicitly, "0" and "False", mirroring the positive pair, and keep the fallback for everything else. A blank or oddly spelled flag such as "false" in lower case therefore behaves as it does now. The written text needs no change, so strings already saved are still read, and their False flags now count.

The surrounding try and catch stay, and the comment has to describe both directions. A test should load an addition whose stored flags are true, restore it from text with "False" in both positions, and expect both to be false. It should repeat that with "0", and also check that an unknown word leaves the stored flags untouched. Whether stored additions often carry a true flag still has to be checked, but the restored result should not depend on it.

@@ -388,19 +388,28 @@
           productAddition.Price = additionSelectedPrice;
           try
           {
-            // Flags accept "1" or "True", which matches the bool.ToString output of the writer;
-            // any other text leaves the loaded value as it was, because these lines only ever set
-            // true.
+            // Flags accept "1" or "True" for set and "0" or "False" for cleared, which covers the
+            // bool.ToString output of the writer. The text wins over the loaded value in both
+            // directions, so a flag saved as False is not revived by the stored addition; any
+            // other text leaves the loaded value as it was.
             if ((additionParameters[2] != null
                  && additionParameters[2].Trim().Equals("1"))
                 || additionParameters[2].Trim().Equals("True"))
             {
               productAddition.Without = true;
             }
+            else if (additionParameters[2].Trim().Equals("0")
+                     || additionParameters[2].Trim().Equals("False"))
+            {
+              productAddition.Without = false;
+            }
             if ((additionParameters[3] != null
                  && additionParameters[3].Trim().Equals("1"))
                 || additionParameters[3].Trim().Equals("True"))
               productAddition.With = true;
+            else if (additionParameters[3].Trim().Equals("0")
+                     || additionParameters[3].Trim().Equals("False"))
+              productAddition.With = false;
           }
           catch (Exception)
           {
